Switching the theme throws away every application-level resource that does not belong to the theme. Styles, converters or merged dictionaries that the application or a module registers are gone after the first switch, so anything shared has to be repeated in each theme's XAML.

A switch should replace only what the previous theme brought in and leave all other application resources alone, however often the user changes themes. Dictionaries merged after the theme should keep overriding it. Where the application itself directly defines a key that the theme also has, the application's entry should now win.

SetCurrentTheme sets ThemeManager.ApplicationThemeName, formats the path of the theme XAML and then assigns a brand new ResourceDictionary to Application.Current.Resources. The comment there admits the consequence: whatever the previous application dictionary held is dropped. That is right for the old theme's keys, which must not linger, but it is wrong for everything else, because the method cannot tell theme resources from resources that merely live at application level.

Take an application dictionary with one direct entry, ShellMargin, and one merged dictionary of converters. Today SetCurrentTheme("MetropolisDark") leaves Resources as a single dictionary whose Source is /ALROLIO.UI;component/Styles/Themes/MetropolisDark.xaml. ShellMargin and the converters can no longer be found at application level, unless the theme file happens to repeat them. The bootstrapper calls this method with the theme from the installer settings, so the loss probably happens early in a normal run, before anyone changes a theme by hand.

What I want is for the theme to be one guest in the application's resources and not the whole of them. MergedDictionaries is the natural place: the theme XAML still loads as its own ResourceDictionary from the same path, and a lookup through the application still finds its keys. To remove exactly the old theme on the next switch, I remember the instance that the class put there, in a private static field. The class is static and there is one running application, so one field is enough.

An alternative is to recognise the old theme by comparing each merged dictionary's Source with ThemePathTemplate. That would also catch a theme file that someone merged by hand, but it takes ownership of something this class did not add, and it depends on how the Uri was written. Another is to copy the surviving entries into a fresh dictionary and keep assigning Resources. That needs the same knowledge of which entries are the theme's, and it disturbs every resource at each switch. Remembering the instance is simpler and more exact.

Position matters, since among merged dictionaries the later one wins. On the first switch I append the theme, so it beats the dictionaries already merged, which is the closest match to today, when it is the only one. On later switches I assign the new dictionary into the old one's index. If I removed and appended instead, a dictionary that a module merges after the theme in order to override it would silently lose that role at the next switch. Assigning by index also avoids a moment with no theme dictionary at all.

In the example, the first call now gives two merged dictionaries, converters at index 0 and MetropolisDark at index 1, with ShellMargin untouched. A second call with another accepted name still gives two, and only index 1 differs. Keys that only MetropolisDark defined are gone, as they are now. If other code has assigned a new Resources object in between, IndexOf returns -1 for the remembered dictionary and the theme is appended to the new object, so the method recovers by itself.

One difference is deliberate: a direct entry in the application dictionary takes precedence over any merged one, so an application style now beats a theme style with the same key, where previously it had vanished. That seems the right meaning for an application-level entry, but the application's own XAML still has to be checked for leftovers that were harmless only because they were dropped. Code that enumerates Resources.Keys or reads Resources.Source would also notice, since the theme's keys sit one level down; I expect there is none, but it is worth a search. The order of setting ApplicationThemeName before loading the XAML stays, because the theme files may rely on it.

The file's opening comment says that the resource dictionary is swapped, which becomes false, so it has to change too. Tests should pin down that a direct entry and a foreign merged dictionary survive two switches, that the merged count grows by one only on the first, that a dictionary merged after the theme stays after it, and that replacing Resources between switches still yields exactly one theme dictionary.

@@ -2,8 +2,9 @@
  * Keeps a fixed, read-only list of six application themes and switches the running application to
  * one of them by name. The static constructor builds the list once, and Initialize exists only to
  * trigger it early. SetCurrentTheme checks the name against the list, sets the DevExpress
- * application theme name, then swaps the application's resource dictionary for the matching theme
- * XAML.
+ * application theme name, then puts the matching theme XAML among the application's merged
+ * dictionaries in place of the previous theme's. All other application resources stay as they
+ * were.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,8 +48,18 @@
         /// </summary>
         private const string ThemePathTemplate = "/ALROLIO.UI;component/Styles/Themes/{0}.xaml";
 
+        /// <summary>
+        /// The dictionary that the last switch merged into the application's resources, or null before
+        /// the first one. It is the only dictionary that a later switch may take out.
+        /// </summary>
+        private static ResourceDictionary currentThemeDictionary;
+
         public static ReadOnlyCollection<Theme> Themes { get; private set; }
 
+        /// <summary>
+        /// Switches to the named theme. Only the previous theme's resources are replaced; entries
+        /// defined directly in the application's resources take precedence over the theme's.
+        /// </summary>
         public static void SetCurrentTheme(string themeName)
         {
             // The match is exact and case-sensitive, and an unknown name throws before anything is
@@ -58,12 +69,28 @@
             
             ThemeManager.ApplicationThemeName = themeName;
             var path = string.Format(ThemePathTemplate, themeName);
-            // Assigning Resources outright drops whatever the previous application dictionary
-            // held.
-            Application.Current.Resources = new ResourceDictionary
-                                                {
-                                                    Source = new System.Uri(path, System.UriKind.RelativeOrAbsolute)
-                                                };
+            ReplaceThemeDictionary(new ResourceDictionary
+                                       {
+                                           Source = new System.Uri(path, System.UriKind.RelativeOrAbsolute)
+                                       });
+        }
+
+        /// <summary>
+        /// Puts the new theme dictionary at the previous one's position, so that dictionaries merged
+        /// after the theme keep overriding it.
+        /// </summary>
+        private static void ReplaceThemeDictionary(ResourceDictionary newThemeDictionary)
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            // Not found on the first switch, or when the application's Resources were assigned anew
+            // since the last one. The theme then goes last and overrides what is already merged.
+            var index = dictionaries.IndexOf(currentThemeDictionary);
+            if (index >= 0)
+                dictionaries[index] = newThemeDictionary;
+            else
+                dictionaries.Add(newThemeDictionary);
+
+            currentThemeDictionary = newThemeDictionary;
         }
     }
 }
